The tag tests never check that the fire button is what triggers a tag. The only tag test holds Fire1 down from the start and changes only the camera distance. A click detector that tagged on mouse position alone, ignoring the button, would still pass.

A case is wanted where a monster is close enough to tag but Fire1 is not held: the tag must stay with player 1, and pass to player 2 only once the button is pressed. The scene setup for such cases should be shared so a second tag test does not copy the first.

The tag test builds its scene inline. It creates a GameLogic object with a PhotonView, a main camera, a Player object carrying ClickDetector, and the registered "monsterprefab" with a BoxCollider. It places the camera at z -255, joins the room and steps once, and checks that player 1 is it. An opponent then joins as a monster. Fire1 is set held and the mouse sits at the screen centre (640, 360). At -255 the tag stays with 1. Moving the camera to -55 passes it to 2 after one step.

That proves distance matters but not that the button does. Fire1 is true for every step after the opponent joins. If ClickDetector ignored the button and tagged whenever the cursor was over a monster in range, every assertion would still hold. The missing case is the one where only the button changes.

To write it without copying eight setup lines, I pull the scene building into a static helper next to Prefab and JoinRoom. It takes the camera's z, because the two tests start from different distances. The existing test passes -255, the new one -55. The helper returns the camera GameObject, since the existing test moves it later through camera.transform.position. The x and y, 51.47 and -1.33, are the ones already used and stay fixed inside the helper.

I keep JoinRoom and the first step out of the helper. The first test asserts that player 1 is it right after that step, and I want each test to keep that assertion visibly in its own body. That matches how the second test calls Prefab and JoinRoom separately rather than through one combined call.

The new test builds the scene with the camera already at -55, joins, steps, and asserts player 1. An opponent joins as "monsterprefab". Fire1 is explicitly set false and the mouse is put at screen centre. After two steps the tag must still be with 1. Then Fire1 is set true and one more step must give player 2, the same single step the first test needs once the camera reaches -55 with the button held. Finally EngineHost.Errors must be empty, as in the other tests.

I use two steps for the not-held phase. A detector that reacted only on some later frame would then still be caught, not just one that reacted at once. Setting Fire1 false explicitly is deliberate rather than relying on a default. The first test leaves it true, and if the base class did not reset input between tests, the new case would silently hold the button.

The press phase is a rising edge from false to true. So the test passes whether ClickDetector reads the held state or the press-down event, which keeps it about the button mattering, not about how it is read. The comment in the first test, "the same held click", suggests the held state is what counts. The new test does not depend on that.

As examples, under the present tests a detector that ignores Fire1 still ends at 1, then 1, then 2, and passes. Under the new test that detector flips to 2 during the not-held steps, and the assertion of 1 fails. A correct detector gives 1 after two steps without the button and 2 after one step with it. The first test's values are unchanged: 1 at -255, 2 after moving to -55, and still 2 after the later instantiation. Only its setup now goes through the helper, and its comment about z -255 remains true because that is the value passed in.

@@ -22,17 +22,27 @@
         PhotonNetwork.JoinOrCreateRoom("tag", new RoomOptions { maxPlayers = 4 }, TypedLobby.Default);
     }
 
-    [Fact]
-    public void OnlyThePlayerWhoIsItTagsAMonsterInRange()
+    /// <summary>
+    /// Builds the tag scene: the GameLogic object, a main camera at the given z, the clicking
+    /// player and the monster prefab. Returns the camera so a test can move it.
+    /// </summary>
+    static GameObject TagScene(float cameraZ)
     {
         var logic = new GameObject("GameLogic");
         logic.AddComponent<PhotonView>();
         logic.AddComponent<GameLogic>();
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(51.47f, -1.33f, -255);
+        camera.transform.position = new Vector3(51.47f, -1.33f, cameraZ);
         new GameObject("Player").AddComponent<ClickDetector>();
         Prefab("monsterprefab", typeof(BoxCollider));
+        return camera;
+    }
+
+    [Fact]
+    public void OnlyThePlayerWhoIsItTagsAMonsterInRange()
+    {
+        GameObject camera = TagScene(-255);
         JoinRoom();
         EngineHost.Step();
         // After the first step, the local player is number 1 and is it.
@@ -50,6 +60,26 @@
         Assert.Equal(2, GameLogic.playerWhoIsIt);
         PhotonNetwork.Instantiate("monsterprefab", new Vector3(51.47f, -1.33f, -30), Quaternion.identity, 0);
         EngineHost.Step(2);
+        Assert.Equal(2, GameLogic.playerWhoIsIt);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void AMonsterInRangeIsNotTaggedUntilFire1IsHeld()
+    {
+        TagScene(-55);
+        JoinRoom();
+        EngineHost.Step();
+        Assert.Equal(1, GameLogic.playerWhoIsIt);
+        PhotonServer.OpponentJoins("monsterprefab");
+        Input.SetButton("Fire1", false);
+        Input.mousePosition = new Vector3(640, 360, 0);
+        // The camera is already at z -55, close enough to tag, but without Fire1 the tag stays.
+        EngineHost.Step(2);
+        Assert.Equal(1, GameLogic.playerWhoIsIt);
+        // Holding Fire1 at the same mouse position passes the tag to player 2 after one step.
+        Input.SetButton("Fire1", true);
+        EngineHost.Step();
         Assert.Equal(2, GameLogic.playerWhoIsIt);
         Assert.Empty(EngineHost.Errors);
     }
